The design-time metadata for `SwitchPanel` always puts twelve rate and animator properties under the Animation category: a default pair plus pairs for enter, exit, layout, switch and template. A design setup where authors should only tune the default pair has no way to ask for that, short of altering the metadata itself. Let the code that creates `SwitchPanelMetadata` choose to hide the ten per-phase properties, so that only the default rate and animator stay under Animation. Creating it without arguments must keep giving exactly the same categories and hidden properties as today.

`SwitchPanelMetadata` currently has one parameterless constructor with an empty body, and its own summary says that it holds no fields. Everything it contributes is therefore fixed. `CategorizedProperties` yields the default rate and animator, then the rate and animator of the enter, exit, layout, switch and template phases, then three entries under Behavior and Layout. `HiddenProperties` yields twelve entries. Whoever creates the object has no influence on either list.

That is awkward for the Animation category in particular. Twelve of the fifteen categorized properties land there, and ten of them refine a single phase. The default pair is probably the fallback for a phase that has no setting of its own, so a simplified design surface would want to keep that pair and drop the rest. The need is for a choice made at construction, because that is the only point where the creating code touches this class.

I want a second constructor that takes a `bool`, with the parameterless one delegating to it with `false`. `AttributeTableCreator` yields `new SwitchPanelMetadata()`, so that form has to keep compiling and keep its meaning. An optional parameter on the existing constructor would also compile there, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection. Two constructors avoid that question. A settable property would work too, but it would allow the answer to change between the enumeration of one list and the other, whereas a `readonly` field set in the constructor cannot drift.

Hiding the ten properties means two things. They have to appear in `HiddenProperties`, and they should no longer appear in `CategorizedProperties`. Merely leaving them out of the categorized list would not hide them; they would probably just show up under whatever category the designer falls back to. Leaving them in both lists might be harmless, but today no property is in both, and I see no reason to depend on how the base class handles a property that is categorized and hidden at once.

Since the same ten properties are needed in both places, I keep them in one static array, `PhaseAnimationProperties`, and let each getter loop over it. Writing them out twice inside conditionals would be the more literal approach, but a phase that is later added to one list and forgotten in the other would then be wrong only under the option, where it is easy to miss. The array holds `DependencyProperty` references, so a renamed field still fails at compile time. It needs the `System.Windows` namespace, which this file does not import yet. The `CategorizedProperty` and `HiddenProperty` objects themselves are still created on each enumeration, so what the header comment says about iterators stays true.

Take the parameterless call first. Today it gives fifteen categorized entries, in the order default pair, ten phase entries, `AreLayoutSwitchesAnimatedProperty`, `ActiveLayoutIndexProperty`, `SwitchTemplateProperty`, and it gives twelve hidden entries ending with `ViewportWidth`. With the flag at `false`, the loop in `CategorizedProperties` sits exactly where the ten phase entries are now and walks the array in the same order, so the sequence is identical. The loop in `HiddenProperties` is skipped, which leaves the same twelve.

Now take `new SwitchPanelMetadata( true )`, which does not compile today. It gives five categorized entries: the default pair under Animation, one under Behavior and two under Layout. It gives twenty-two hidden entries, namely the existing twelve followed by the ten from the array. `EnterAnimationRateProperty`, for example, moves from the Animation category to the hidden list, while `DefaultAnimationRateProperty` stays where it is.

One point needs checking in `RegisterMetadataFactory`. If its constructor enumerated these properties, the field would still be `false` at that moment and the option would have no effect. A metadata factory most likely builds its table later, when asked, and the getters are iterators that read the field only while being enumerated, so I expect no problem. The default case is safe either way, because `false` is also the field's initial value.

Several comments have to follow the behaviour. The class summary can no longer claim that there are no fields, and the counts in the header and in the two property summaries hold only for the default case, so each needs a short qualification. A test should pin down the exact default sequences of both lists, and for the `true` case the counts of five and twenty-two, that no property occurs in both lists, and that the default pair remains under `CustomCategoryAttribute.Animation`.

@@ -3,20 +3,42 @@
  * TargetType names the panel. CategorizedProperties sorts fifteen of its properties into
  * Animation, Behavior and Layout categories. HiddenProperties lists twelve properties to hide.
  * Both lists are C# iterators, so their entries are built anew each time they are enumerated
- * rather than stored.
+ * rather than stored. These counts hold for the parameterless constructor. The other one can
+ * move ten animation properties from the first list to the second.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 using Xceed.Wpf.Blendables.Windows.Panels;
 namespace Xceed.Wpf.Blendables.Windows.Panels.Design
 {
 		#region SwitchPanelMetadata Private Class
 		/// <summary>
-		/// Holds no fields; everything it contributes comes from the overridden properties below.
+		/// Everything it contributes comes from the overridden properties below. Its one option
+		/// decides whether the per-phase animation properties are categorized or hidden.
 		/// </summary>
 		internal sealed class SwitchPanelMetadata : RegisterMetadataFactory
 			{
+				/// <summary>
+				/// The rate and animator of every phase except the default one.
+				/// </summary>
+				private static readonly DependencyProperty[] PhaseAnimationProperties =
+				{
+					SwitchPanel.EnterAnimationRateProperty,
+					SwitchPanel.EnterAnimatorProperty,
+					SwitchPanel.ExitAnimationRateProperty,
+					SwitchPanel.ExitAnimatorProperty,
+					SwitchPanel.LayoutAnimationRateProperty,
+					SwitchPanel.LayoutAnimatorProperty,
+					SwitchPanel.SwitchAnimationRateProperty,
+					SwitchPanel.SwitchAnimatorProperty,
+					SwitchPanel.TemplateAnimationRateProperty,
+					SwitchPanel.TemplateAnimatorProperty
+				};
+
+				private readonly bool _hidePhaseAnimation;
+
 				/// <summary>
 				/// Identifies SwitchPanel as the type whose properties both lists below describe.
 				/// </summary>
@@ -29,14 +51,25 @@
 					}
 
 				public SwitchPanelMetadata()
+					: this( false )
 				{
+				}
+
+				/// <summary>
+				/// Passing true hides the per-phase animation properties, so that only the default
+				/// rate and animator stay under the Animation category.
+				/// </summary>
+				public SwitchPanelMetadata( bool hidePhaseAnimation )
+				{
+					_hidePhaseAnimation = hidePhaseAnimation;
 				}
 
 				/// <summary>
 				/// Animation entries come in rate and animator pairs for six phases (default,
 				/// enter, exit, layout, switch, template), giving twelve under the custom Animation
 				/// category. The last three use the standard Behavior and Layout categories
-				/// instead.
+				/// instead. When the per-phase properties are hidden, only the default pair stays
+				/// under Animation.
 				/// </summary>
 				protected override IEnumerable<CategorizedProperty> CategorizedProperties
 				{
@@ -44,16 +77,13 @@
 					{
 						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.DefaultAnimationRateProperty );
 						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.DefaultAnimatorProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.EnterAnimationRateProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.EnterAnimatorProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.ExitAnimationRateProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.ExitAnimatorProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.LayoutAnimationRateProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.LayoutAnimatorProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.SwitchAnimationRateProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.SwitchAnimatorProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.TemplateAnimationRateProperty );
-						yield return new CategorizedProperty( CustomCategoryAttribute.Animation, SwitchPanel.TemplateAnimatorProperty );
+						if( !_hidePhaseAnimation )
+						{
+							foreach( DependencyProperty property in PhaseAnimationProperties )
+							{
+								yield return new CategorizedProperty( CustomCategoryAttribute.Animation, property );
+							}
+						}
 						yield return new CategorizedProperty( CategoryAttribute.Behavior, SwitchPanel.AreLayoutSwitchesAnimatedProperty );
 						yield return new CategorizedProperty( CategoryAttribute.Layout, SwitchPanel.ActiveLayoutIndexProperty );
 						yield return new CategorizedProperty( CategoryAttribute.Layout, SwitchPanel.SwitchTemplateProperty );
@@ -63,7 +93,8 @@
 				/// <summary>
 				/// Nine entries name a property by string and three by a SwitchPanel
 				/// dependency-property field. A misspelled string still compiles, while a renamed
-				/// field reference fails at compile time.
+				/// field reference fails at compile time. The per-phase animation properties follow
+				/// these twelve when the constructor was asked to hide them.
 				/// </summary>
 				protected override IEnumerable<HiddenProperty> HiddenProperties
 					{
@@ -81,6 +112,13 @@
 								yield return new HiddenProperty( "VerticalOffset" );
 								yield return new HiddenProperty( "ViewportHeight" );
 								yield return new HiddenProperty( "ViewportWidth" );
+								if( _hidePhaseAnimation )
+								{
+									foreach( DependencyProperty property in PhaseAnimationProperties )
+									{
+										yield return new HiddenProperty( property );
+									}
+								}
 							}
 					}
 			}
